The lookup tests check what Find returns but never check what reached the loopback site. If a lookup settled on None without asking the site, or asked it twice for one typed search, every case would still pass. A missing Accept header only shows up indirectly, as a 406 turning into some other outcome. The battery cap in Parse is checked for one list of ten only, so a short, empty or nine-item list is never tried. I want each answered case to prove what the site was asked, and Parse's cap and order pinned for several list lengths.

FindAsksTheSiteAndSortsTheAnswer builds its loopback site inline. It saves AppInfo.SiteBase, picks a port with FreePort and points SiteBase at it. Unless the status is 0, it starts an HttpListener and a background thread that answers every request with the canned status and body. The only exception is a request whose Accept header is not "application/json", which gets a 406. A finally block puts SiteBase back and stops the listener. After calling LabelLookup.Find(null, typed, false), the test looks only at the outcome: its Kind, and then Error, the single battery's PartNumber, or MatchedPn.

That leaves a hole the test name does not admit. Nothing records that a request arrived at all. Take the row "QQQ777", 200, a body holding only ZZ9999, expected None. If Find ever decided None from the typed text alone and skipped the site, the assertion on Kind would still pass and MatchedPn would still be null. The two Exact rows are safer because their MatchedPn values come from the body. Even so, nothing checks how many times the site was asked. A lookup that asked twice for one search would still pass.

The Accept check is also only indirect. A wrong header turns into a 406, and what Find then does with a 406 is a separate question. The test only fails if that outcome differs from the expected one, and the failure message would name a Kind mismatch rather than the header. I want the site itself to keep what it saw, so the test can say plainly that it was asked, with which header, and how often.

The thread body is the obvious place to keep that. With the server inline in the test method, keeping it would add a list and a lock around code that is already the longest part of the method. So I am moving the whole loopback site into a small nested IDisposable class. Its constructor takes the status and body, sets SiteBase to a free port, and starts the same listener thread unless the status is 0. It keeps the Accept header of every request in a locked list and exposes a copy of it. Dispose restores the saved SiteBase and stops the listener. The saved value is a field initialised from AppInfo.SiteBase, and field initialisers run before the constructor body, so it holds the old value before the constructor overwrites it.

The test body then becomes a using block around the same Find call and asserts. The save-and-restore still happens on every path, including a failed assert, because Dispose runs when the block is left. That is the same guarantee the finally block gives today. The 406 rule stays exactly as it is inside the thread, so no case can pass more easily than before.

One ordering detail matters. The header is added to the list before the response status is set and before the body is written. The lookup cannot return until it has the response, so once Find has returned, that request's entry is already in the list. Without that ordering, a check made right after Find could race the listener thread. The lock guards the list against the thread and the getter touching it at the same time.

The new checks are these. For every case with a non-zero status, the list must not be empty, and every entry must equal "application/json". For a 200 answer whose expected kind is not Error, there must be exactly one entry. That covers the two Exact rows, the Similar row and the None row. I leave the 429 row and the "<html>" row out of the single-request rule. A busy answer could reasonably be retried, and I do not want the test to forbid that. For the unreachable row, status 0, no listener exists and nothing is checked beyond the outcome, as today.

With the new lines, the "QQQ777" None row only passes if the site saw one request carrying "application/json" and Find still reported None with a null MatchedPn. Today the same row passes whether or not the site was asked. For the "l17m3-pb1" row, the outcome must still be Exact with MatchedPn "L17M3PB1", and there must be exactly one request with the JSON header.

I considered keeping the inline listener and bolting a list onto it. But the nested class also keeps the comment about thread shutdown next to the code it describes. The thread now ends when the listener is stopped in Dispose, not in a finally, and the comment says so. The phone-photo test builds its own never-answering TcpListener and restores SiteBase in its own finally. That site works differently, since it must never accept connections or reply, so I leave that test as it is. The file's header comment says each test restores the old value in finally. That stops being true for the Find test, so I reword it to cover both ways, and I mention the new Parse coverage there.

Parse is the second gap. ParseKeepsEightBatteriesAndOnlySafeLinks sends ten batteries and asserts a count of 8, plus the links of the first five. That pins the cap for one length only. It does not show that fewer than eight are all kept, that an empty list gives an empty result, or that the kept batteries are the first ones in their original order. It only implies order through the link positions.

I am adding a Theory that builds a list of n batteries named P0, P1 and so on, with no links. It asserts that the part numbers that come back are exactly P0 up to the kept count, in order. Batteries without a url already flow through Find in the first test's bodies, so a link-free battery is a shape Parse accepts. I keep the existing test untouched so its link checks stay as they are.

The rows are 0 giving 0, 1 giving 1, 7 giving 7, 8 giving 8, 9 giving 8, and 12 giving 8. They sit on both sides of the cap, where an off-by-one would show. For example, sent 9 must give P0 to P7, and a slip that kept nine or dropped the first would fail. Sent 0 pins the empty batteries array, which today is never parsed in this file.

A new using directive for System.Collections.Generic is needed for the list in the nested class. Nothing outside the test class changes. The nested class is private, and the test names that already exist keep their names.

What the tests now pin down is this. A typed lookup answered with a readable 200 asks the site exactly once and with the JSON Accept header. Every answered case, the error ones included, sent that header. Parse keeps at most eight batteries, keeps them from the front, and keeps their order for short, exact, long and empty lists.

@@ -2,9 +2,12 @@
  * Tests lookups against local loopback servers. Find is run with typed text against canned answers
  * of each kind, Parse is checked for how it trims battery lists and links, and a main window's
  * running typed search is replaced by a phone photo. Each test points the static AppInfo.SiteBase
- * at a loopback port and restores the old value in finally, because other tests share it.
+ * at a loopback port and restores the old value when it ends (in finally, or when its loopback
+ * site is disposed), because other tests share it. The loopback site also keeps what each request
+ * asked for, and Parse is checked on battery lists of several lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +34,64 @@
         return port;
     }
 
+    /// <summary>
+    /// Points the shared AppInfo.SiteBase at a free loopback port for one test and puts the old
+    /// value back on Dispose. Every request gets the same status and body, and the Accept header
+    /// of each request is kept so a test can check what the lookup asked for.
+    /// </summary>
+    private sealed class LoopbackSite : IDisposable
+    {
+        private readonly string old = AppInfo.SiteBase;
+        private readonly HttpListener listener;
+        private readonly List<string> accepts = new List<string>();
+
+        /// <summary>
+        /// Status 0 leaves the port with no listener, so a request to it cannot connect.
+        /// </summary>
+        public LoopbackSite(int status, string body)
+        {
+            AppInfo.SiteBase = "http://127.0.0.1:" + FreePort();
+            if (status == 0) return;
+            listener = new HttpListener();
+            listener.Prefixes.Add(AppInfo.SiteBase + "/");
+            listener.Start();
+            new Thread(() =>
+            {
+                // Stopping the listener in Dispose makes the waiting GetContext throw. That
+                // exception is caught below, so the thread ends.
+                try
+                {
+                    for (;;)
+                    {
+                        var ctx = listener.GetContext();
+                        string accept = ctx.Request.Headers["Accept"];
+                        // Kept before the answer goes out, so it is there once the lookup returns.
+                        lock (accepts) accepts.Add(accept);
+                        // Without the Accept header the site's answer would be refused.
+                        ctx.Response.StatusCode = accept == "application/json" ? status : 406;
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (System.ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The Accept header of every request so far, in the order they came.</summary>
+        public string[] Accepts
+        {
+            get { lock (accepts) return accepts.ToArray(); }
+        }
+
+        public void Dispose()
+        {
+            AppInfo.SiteBase = old;
+            if (listener != null) listener.Stop();
+        }
+    }
+
     [Theory]
     [InlineData("l17m3-pb1", 200, "{\"part\":{\"pn\":\"L17M3PB1\"},\"batteries\":[{\"part_number\":\"L17C3PB0\"}]}", "Exact", "L17M3PB1")]
     [InlineData("012345", 200, "{\"batteries\":[{\"part_number\":\"12345\"}]}", "Exact", "12345")]
@@ -41,37 +102,9 @@
     [InlineData("QQQ777", 0, null, "Error", "couldn't be reached")]
     public void FindAsksTheSiteAndSortsTheAnswer(string typed, int status, string body, string kind, string expect)
     {
-        string old = AppInfo.SiteBase;
-        int port = FreePort();
-        AppInfo.SiteBase = "http://127.0.0.1:" + port;
-        var listener = new HttpListener();
         // Status 0 leaves the port with no listener, so the request cannot connect; this is the
         // last case above.
-        if (status != 0)
-        {
-            listener.Prefixes.Add(AppInfo.SiteBase + "/");
-            listener.Start();
-            new Thread(() =>
-            {
-                // Stopping the listener in finally makes the waiting GetContext throw. That
-                // exception is caught below, so the thread ends.
-                try
-                {
-                    for (;;)
-                    {
-                        var ctx = listener.GetContext();
-                        // Without the Accept header the site's answer would be refused.
-                        ctx.Response.StatusCode = ctx.Request.Headers["Accept"] == "application/json" ? status : 406;
-                        var bytes = Encoding.UTF8.GetBytes(body);
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
-                    }
-                }
-                catch (HttpListenerException) { }
-                catch (System.ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
-        }
-        try
+        using (var site = new LoopbackSite(status, body))
         {
             // Only typed text is given, with no scanned label.
             LookupOutcome o = LabelLookup.Find(null, typed, false);
@@ -81,11 +114,14 @@
             if (kind == "Error") Assert.Contains(expect, o.Error);
             else if (kind == "Similar") Assert.Equal(expect, o.Response.Batteries.Single().PartNumber);
             else Assert.Equal(expect, o.MatchedPn);
-        }
-        finally
-        {
-            AppInfo.SiteBase = old;
-            if (status != 0) listener.Stop();
+            // A listening site must really have been asked, and every request asked for JSON.
+            if (status != 0)
+            {
+                Assert.NotEmpty(site.Accepts);
+                Assert.All(site.Accepts, a => Assert.Equal("application/json", a));
+            }
+            // A plain answer that was read settles the typed search with one request.
+            if (status == 200 && kind != "Error") Assert.Single(site.Accepts);
         }
     }
 
@@ -103,6 +139,22 @@
         // null.
         Assert.Equal(new[] { "https://lanmelio.com/b/1?utm_medium=app", null, null, null, "https://shop.lanmelio.com/b?utm_medium=x" },
             r.Batteries.Take(5).Select(b => b.Url));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(7, 7)]
+    [InlineData(8, 8)]
+    [InlineData(9, 8)]
+    [InlineData(12, 8)]
+    public void ParseKeepsTheFirstBatteriesInOrder(int sent, int kept)
+    {
+        // Batteries P0, P1, ... without links: a short list is kept whole, a long one is cut to its
+        // first eight, and the order the site gave stays.
+        var list = Enumerable.Range(0, sent).Select(i => "{\"part_number\":\"P" + i + "\"}");
+        var r = LabelLookup.Parse(Json.Parse("{\"batteries\":[" + string.Join(",", list) + "]}"));
+        Assert.Equal(Enumerable.Range(0, kept).Select(i => "P" + i), r.Batteries.Select(b => b.PartNumber));
     }
 
     [Fact]
